Assets preloaded for a squad or a game stay in memory after that squad or game is gone. Backgrounds survive the squad's disconnect, units and the combat playlist survive the game's disconnect, and each new game connection adds another copy of the playlist. When the squad's units change during a mission, the units that left stay loaded too.

Preloaded assets should be released once what they were loaded for has gone, so memory does not grow over a session. The rebel base must keep its full roster preloaded, and a squad unit without class data must not break the clean-up.

The controller creates a child object for each asset it preloads and remembers units and backgrounds by name in unitLoaders and levelLoaders. An asset stays alive as long as its object does, so the real question is when those objects get destroyed. At present that happens in two situations only: backgrounds that are no longer near the squad are dropped at the end of an area preload, and units outside the squad are dropped by UnloadNonPlayerSquadUnits.

The disconnect side does nothing about assets. The lines that end the game's disconnect callback unhook the mission event and stop there, and the squad's disconnect handler only detaches its event handlers. Both dictionaries keep their entries, and the objects behind them stay in the scene. If the controller outlives the game it was connected to, the next game inherits everything the last one preloaded.

Music is the clearest case. Connecting a game preloads "CombatPlaylist", and PreloadMusicPlaylist puts the new child in a local variable called level, starts the loading coroutine and forgets both. Nothing can find that object again. With one connection there is one child under musicPlaylistRoot; after a disconnect and a second connection there are two, both for "CombatPlaylist", and a third makes three. With the object and its coroutine kept in fields, the disconnect takes the count back to zero and the second connection brings it to one.

The units have a quieter version of the same problem. PlayerSquad_OnUnitsSet preloads every available unit in the new set but never compares against what was there before. Say the squad is on a mission with sprites "a" and "b", and the set becomes "b" and "c". Under the present lines unitLoaders ends up holding "a", "b" and "c", and "a" stays until something else triggers a clean-up. Under the new lines the handler preloads "c" first and then trims, leaving "b" and "c".

That trimming has to be conditional. In the rebel base the player can probably pick from units well beyond the current squad, and the controller is meant to have those ready. If every change of units trimmed to the squad, swapping one member in the base would throw away most of the roster and make the player wait for it again. So I only call UnloadNonPlayerSquadUnits from the handler when Game.IsOnMission() is true. On a mission the squad is already the yardstick for what stays loaded, so this applies an existing rule at one more moment and invents no new policy.

For the same reason I treat the two disconnects differently. Backgrounds belong to wherever the squad is standing, so they go when the squad goes. Units may have been preloaded for the base and not for this squad, so a squad disconnect leaves them alone. If another squad is connected during a mission, its units are probably set soon afterwards and the trimming above clears the leftovers. The game's disconnect is where everything goes, because neither roster, location nor playlist carries over to a different game.

I considered releasing everything in the squad's disconnect handler and leaving the game's callback as it is. That misses a game that disconnects while no squad is set, where base units and music could still be loaded. It would also empty the roster on a mere squad swap. Releasing in the game callback covers both, and calling the background release there as well costs nothing when the dictionary is already empty.

Another option is to destroy all children of the three roots. It is shorter, but the roots are assigned in the scene and may hold objects that the controller did not create. The dictionaries would also still claim that the assets are loaded, and a later preload for the same name would be skipped. Going through the dictionaries keeps the objects and the bookkeeping in step.

The two existing unload loops do the same work on different dictionaries, and I need that work twice more for the full releases. I therefore want one helper, UnloadAssets, that takes a dictionary and a set of names, destroys each object and removes each entry. The full releases fill the existing levelsToUnload and unitsToUnload sets from the keys and pass them on. Using the separate set matters, since the helper removes entries from the dictionary as it goes and must not be enumerating that dictionary's own keys.

Teardown order needs some care. If the disconnect runs because the scene is closing, the children may already have been destroyed by the time the callback arrives. Unity's null comparison reports such an object as null, so the helper skips the destroy but still removes the entry. The music release makes the same check. Tools.SafeDestroy probably copes with this by itself, but I don't want the new path through teardown to depend on it.

The playlist can also still be loading when the game goes away. If the object were destroyed while the coroutine kept running, the loader could resume and touch a dead object. I stop the coroutine first, then destroy the object and clear both fields. Stopping a coroutine that has already finished is harmless. What still has to be checked is whether MusicPlaylistAssetLoader ties its asset handle to the object early enough that an interrupted load is released as well.

The trimming callback reads u.UnitClassData.sprite directly, so a squad unit with no class data makes it throw. The preload path probably ignores such a unit, which means today the failure waits for a mission to connect. Since the trimming now also runs inside the squad's own units event, the same unit would break that event during a mission. I check the class data before reading the sprite. Such a unit has no preloaded asset to protect, so skipping it loses nothing and the remaining units are trimmed correctly.

A few behaviours should hold as they do now. An area change still destroys exactly the backgrounds left in levelsToUnload. A unit that remains in the squad keeps its existing object and is not reloaded, because its sprite is removed from the unload set. Preloading before trimming also means an asset shared between an old and a new unit is probably never let go and fetched again. One consequence to accept is that a rewarded unit that is not among the available ones will be dropped at the next units change on a mission, which matches what the mission trimming already does.

Tests should pin down the object counts under each root. After a game disconnects, all three roots should have none of the controller's children, and reconnecting should give exactly one playlist child. Changing the set from "a" and "b" to "b" and "c" should leave two unit children on a mission and three in the base, with the object for "b" being the same instance throughout. A squad disconnect alone should clear the backgrounds and leave the units, and a squad containing a unit without class data should still be trimmed without an exception.

@@ -22,6 +22,8 @@
         private HashSet<string> levelsToUnload = new HashSet<string>();
         private Dictionary<string, GameObject> unitLoaders = new Dictionary<string, GameObject>();
         private HashSet<string> unitsToUnload = new HashSet<string>();
+        private GameObject musicPlaylistLoader;
+        private Coroutine musicPlaylistCoroutine;
 
         #region Unity Lifecycle
 
@@ -77,7 +79,7 @@
                 Game_OnMissionConnected(game.ActiveMission);
             }
 
-            // Preload the playlist music.
+            // Preload the playlist music.  It is released again when the game is disconnected.
             PreloadMusicPlaylist("CombatPlaylist");
         }
 
@@ -99,6 +101,11 @@
 
             // Disconnect from the game (this isn't really necessary, since nothing else connects to the game directly)
             game.OnMissionConnected -= Game_OnMissionConnected;
+
+            // Nothing we preloaded for this game carries over to another one, so release all of it.
+            UnloadAllLevels();
+            UnloadAllUnits();
+            UnloadMusicPlaylist();
         }
 
         /// <summary>
@@ -136,6 +143,10 @@
             playerSquad.OnFastTravel -= PlayerSquad_OnFastTravel;
             playerSquad.OnUnitRewarded -= PlayerSquad_OnUnitRewarded;
             playerSquad.OnUnitsSet -= PlayerSquad_OnUnitsSet;
+
+            // The preloaded backgrounds surround this squad's location, so they go away with the squad.
+            // Units are kept, because the rebel base may have preloaded them for more than just this squad.
+            UnloadAllLevels();
         }
 
         /// <summary>
@@ -169,11 +180,18 @@
         }
 
         /// <summary>
-        /// This callback is called when the player squad's units are set.
+        /// This callback is called when the player squad's units are set.  Preload the new units and, while on a mission,
+        /// release the units that are no longer part of the squad.
         /// </summary>
         private void PlayerSquad_OnUnitsSet()
         {
             Game.PlayerSquad.ForEachAvailableUnit(u => { PreloadUnit(u); });
+
+            // The rebel base keeps its whole roster preloaded, but on a mission only the squad's own units are needed.
+            if (Game.IsOnMission())
+            {
+                UnloadNonPlayerSquadUnits();
+            }
         }
 
         /// <summary>
@@ -200,8 +218,30 @@
         /// <param name="address">The address of the music playlist.</param>
         private void PreloadMusicPlaylist(string address)
         {
-            GameObject level = Tools.AddChild(musicPlaylistRoot, address);
-            StartCoroutine(MusicPlaylistAssetLoader.Load(level, address));
+            // Only one playlist is preloaded at a time, so release any earlier one first.
+            UnloadMusicPlaylist();
+
+            musicPlaylistLoader = Tools.AddChild(musicPlaylistRoot, address);
+            musicPlaylistCoroutine = StartCoroutine(MusicPlaylistAssetLoader.Load(musicPlaylistLoader, address));
+        }
+
+        /// <summary>
+        /// Unload the preloaded music playlist, if there is one.
+        /// </summary>
+        private void UnloadMusicPlaylist()
+        {
+            // The playlist might still be loading, so stop that before its object goes away.
+            if (musicPlaylistCoroutine != null)
+            {
+                StopCoroutine(musicPlaylistCoroutine);
+                musicPlaylistCoroutine = null;
+            }
+
+            if (musicPlaylistLoader != null)
+            {
+                Tools.SafeDestroy(musicPlaylistLoader);
+            }
+            musicPlaylistLoader = null;
         }
 
         /// <summary>
@@ -247,11 +287,17 @@
             }
 
             // Unload unnecessary levels
-            foreach (string asset in levelsToUnload)
-            {
-                Tools.SafeDestroy(levelLoaders[asset]);
-                levelLoaders.Remove(asset);
-            }
+            UnloadAssets(levelLoaders, levelsToUnload);
+        }
+
+        /// <summary>
+        /// Unload every preloaded level background.
+        /// </summary>
+        private void UnloadAllLevels()
+        {
+            levelsToUnload.Clear();
+            levelsToUnload.UnionWith(levelLoaders.Keys);
+            UnloadAssets(levelLoaders, levelsToUnload);
         }
 
         /// <summary>
@@ -311,13 +357,42 @@
 
             Game.PlayerSquad.ForEachAvailableUnit(u =>
             {
-                unitsToUnload.Remove(u.UnitClassData.sprite);
+                // Units without class data are never preloaded, so there is nothing to keep for them.
+                if (u.UnitClassData != null)
+                {
+                    unitsToUnload.Remove(u.UnitClassData.sprite);
+                }
             });
 
-            foreach (string asset in unitsToUnload)
-            {
-                Tools.SafeDestroy(unitLoaders[asset]);
-                unitLoaders.Remove(asset);
+            UnloadAssets(unitLoaders, unitsToUnload);
+        }
+
+        /// <summary>
+        /// Unload every preloaded unit, whether or not it belongs to the player's squad.
+        /// </summary>
+        private void UnloadAllUnits()
+        {
+            unitsToUnload.Clear();
+            unitsToUnload.UnionWith(unitLoaders.Keys);
+            UnloadAssets(unitLoaders, unitsToUnload);
+        }
+
+        /// <summary>
+        /// Destroy the loader objects of the given assets and forget about them, so that they can be preloaded again later.
+        /// </summary>
+        /// <param name="loaders">The loader objects by asset name.</param>
+        /// <param name="assets">The names of the assets to unload.  Each of them must have an entry in the loaders.</param>
+        private static void UnloadAssets(Dictionary<string, GameObject> loaders, HashSet<string> assets)
+        {
+            foreach (string asset in assets)
+            {
+                // The object might already be gone if the scene is being torn down.
+                GameObject loader = loaders[asset];
+                if (loader != null)
+                {
+                    Tools.SafeDestroy(loader);
+                }
+                loaders.Remove(asset);
             }
         }
     }
